CaptureMediaInfo is awkward to fill and to read from managed code. Its file name, tape name and UMID are fixed-length inline arrays, so anyone building one has to allocate each at exactly the right size and copy the text in by hand, and anyone reading one has to cut the name at the terminating null. Let callers create a complete, marshal-ready value from ordinary strings and bytes, and read or replace both names as strings. Names or UMIDs that do not fit should be refused, never silently shortened. The native layout and the existing fields must stay as they are.

CaptureMediaInfo is a sequential struct whose two names are char arrays and whose umid is a byte array, all marked ByValArray with a SizeConst. The constants fix the sizes at 260 units for each name and 64 bytes for the umid. The comment on the struct already states the duty this puts on callers: each array must be allocated at its SizeConst length before the struct is marshalled. Nothing in the struct helps with that duty, so every caller has to carry it out alone.

The easy mistake is assigning the result of ToCharArray. For the name "A001.mov" that gives an array of 8 elements where the layout calls for 260. The code compiles, and the mismatch matters only once the struct is marshalled, well away from the assignment. Reading has its own trap: building a string from the whole 260-element array keeps every trailing null, so the result does not equal "A001.mov" even though it may look the same when printed.

I want the struct to own that conversion, since it already owns the size constants. A constructor takes the two names as strings, the start, the length, the identity, the capture method and the umid bytes, and leaves every field ready for marshalling. Two properties, FileNameText and TapeNameText, read and write the names as strings on a value that already exists, which also covers a struct that has been filled from native memory.

One alternative is to declare the names as string fields marshalled as ByValTStr. That would be shorter, but it changes the type of public fields, so any code that assigns a char array would stop compiling. It would also take the decision about overlong text away from this struct. Keeping the arrays and adding members beside them is purely additive: constructors, properties and static methods take no part in a sequential layout, so the native shape and the field order stay the same.

With the constructor, "A001.mov" becomes a 260-element array whose first 8 elements are the characters and whose remaining elements, from index 8 on, are zero. FileNameText then finds the first null at index 8 and returns the 8-character string. A null name becomes an array of 260 zeros and reads back as an empty string, so a capture without a tape name needs no special treatment from the caller.

The length boundary deserves care. I treat the last element as reserved for the terminator, because native code that reads a fixed WCHAR array normally expects one. A name of 259 characters therefore fits exactly, with index 259 left at zero, while a name of 260 characters is refused with an ArgumentException. Cutting a path short would be worse than failing, since the shortened path names some other file or none at all, and whoever receives the struct has no means of noticing.

The umid gets the same approach with one difference: it is binary, so there is no terminator and all 64 bytes are usable. Null gives 64 zero bytes, a 32-byte value is copied to the front with the other 32 bytes left at zero, and 65 bytes are refused. The constructor copies instead of keeping the caller's array, so a later change to that array does not leak into the struct. I add no separate accessor for it, because the public field already exposes the bytes in their natural type.

Reading has to tolerate more than the constructor produces. A default CaptureMediaInfo has null arrays, and the text properties return an empty string there instead of failing. An array with no null in it at all, which native code could hand over by filling every unit, is returned in full, because there is no terminator to stop at. A name that itself contains a null character is stored whole but reads back only up to that null. That matches what a native reader would see, and such a character is not valid in a file name anyway.

Because this is a struct, C# requires every field to be assigned in the constructor before instance members can be used. That is why both conversions are private static helpers, and the constructor and the properties share the one that fills the array. It also means the usual copy semantics apply: setting FileNameText on a copy leaves the source value alone, exactly as assigning the field does today. The setter replaces the whole array instead of writing into it, so two copies that share one array do not disturb each other.

Several comments have to move with the code. The header lists the only members in the file that contain code, and that sentence becomes false unless it mentions this struct. The comment about allocation should say that the constructor takes care of it and that a default value still has null arrays. The two name fields gain a short remark on the terminator and on the matching property. The comment on the feedback interface can point out that the struct's Guid and its file name text are what the Guid-based call needs.

Existing callers should notice nothing. The parameterless form of a struct is always available, so creating an empty value and setting its fields works as before, and the fields keep their names and types. Assigning an array of the wrong length directly to a field is still possible; I leave that alone, since hiding the fields would break whoever uses them. Whether any present code that fills this struct by hand is worth moving to the constructor still has to be checked, and it is not needed for this to be useful.

Tests should pin down the boundaries: names of 259 and 260 characters, umids of 64 and 65 bytes, null for each of the three, and array lengths of 260, 260 and 64 after construction. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure should give back the same names, times, identity and bytes. One further case should read both names from a default value, and another should read an array with no null in it, as those are the two paths the constructor never produces by itself.

@@ -3,9 +3,10 @@
  * timecode types, deck transport, device, print and preview modes, plus sequential structs that
  * match the Win32 and COM layouts. The interfaces are grouped by role: messages and settings,
  * timecode, formats and buffers, host services, host-side devices and categories, module-side
- * devices, and property pages. RECT's Rectangle conversion, SIZE's constructor and PROPPAGEINFO's
- * cb initialiser are the only members with code; everything else is a contract. Several enums give
- * one value more than one name, so switches and ToString see only the value.
+ * devices, and property pages. RECT's Rectangle conversion, SIZE's constructor, PROPPAGEINFO's
+ * cb initialiser and CaptureMediaInfo's constructor and text properties, with their helpers, are
+ * the only members with code; everything else is a contract. Several enums give one value more
+ * than one name, so switches and ToString see only the value.
  */
 using System;
 using System.Drawing;
@@ -399,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// Information for the camera file corresponding to media being captured.
+	/// Information for the camera file corresponding to media being captured. The constructor builds
+	/// a value that is ready to marshal; FileNameText and TapeNameText give the names as strings.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct CaptureMediaInfo
@@ -407,14 +409,20 @@
 		/// <summary>
 		/// fileName and tapeName are inline arrays of 260 UTF-16 units each, and umid is an inline
 		/// array of 64 bytes. Each array must be allocated at its SizeConst length before the
-		/// struct is marshalled. mediaIdentity is a Guid, the same type
-		/// IVidCapFeedback.MediaCaptured takes.
+		/// struct is marshalled. The constructor does that; in a default value all three are null.
+		/// mediaIdentity is a Guid, the same type IVidCapFeedback.MediaCaptured takes.
 		/// </summary>
 		public const int MAX_PATH = 260;
 		public const int MAX_TAPENAME = 260;
 		public const int MAX_UMID = 64;
+		/// <summary>
+		/// Null-terminated text; FileNameText reads and writes it as a string.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
 		public char[] fileName;
+		/// <summary>
+		/// Null-terminated text; TapeNameText reads and writes it as a string.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_TAPENAME)]
 		public char[] tapeName;
 		public long ntStart;
@@ -423,6 +431,58 @@
 		public int captureMethod;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_UMID)]
 		public byte[] umid;
+
+		/// <summary>
+		/// Allocates all three arrays at their full length. A null name or umid is stored as zeros,
+		/// and a shorter one is padded with zeros. One that does not fit throws ArgumentException.
+		/// </summary>
+		public CaptureMediaInfo(string fileName, string tapeName, long ntStart, long ntLength, Guid mediaIdentity, int captureMethod, byte[] umid)
+		{
+			if (umid != null && umid.Length > MAX_UMID)
+				throw new ArgumentException("The UMID is longer than " + MAX_UMID + " bytes.", "umid");
+			this.fileName = ToInlineText(fileName, MAX_PATH, "fileName");
+			this.tapeName = ToInlineText(tapeName, MAX_TAPENAME, "tapeName");
+			this.ntStart = ntStart;
+			this.ntLength = ntLength;
+			this.mediaIdentity = mediaIdentity;
+			this.captureMethod = captureMethod;
+			this.umid = new byte[MAX_UMID];
+			if (umid != null)
+				umid.CopyTo(this.umid, 0);
+		}
+
+		public string FileNameText
+		{
+			get { return FromInlineText(fileName); }
+			set { fileName = ToInlineText(value, MAX_PATH, "value"); }
+		}
+
+		public string TapeNameText
+		{
+			get { return FromInlineText(tapeName); }
+			set { tapeName = ToInlineText(value, MAX_TAPENAME, "value"); }
+		}
+
+		private static char[] ToInlineText(string text, int size, string paramName)
+		{
+			char[] buffer = new char[size];
+			if (text == null)
+				return buffer;
+			// The last unit is kept for the terminating null.
+			if (text.Length >= size)
+				throw new ArgumentException("The text is longer than " + (size - 1) + " characters.", paramName);
+			text.CopyTo(0, buffer, 0, text.Length);
+			return buffer;
+		}
+
+		private static string FromInlineText(char[] buffer)
+		{
+			if (buffer == null)
+				return String.Empty;
+			// Without a terminating null the whole array is text.
+			int length = Array.IndexOf(buffer, '\0');
+			return new string(buffer, 0, length < 0 ? buffer.Length : length);
+		}
 	}
 
 	#endregion
@@ -681,7 +741,8 @@
 	/// <summary>
 	/// Comes as an object from IHostApplication.GetVidCapFeedback and is cast to this interface.
 	/// MediaCaptured takes a Guid identity and LeagcyMediaCaptured a uint one, so the call made
-	/// depends on the identity type the caller holds.
+	/// depends on the identity type the caller holds. A CaptureMediaInfo holds the Guid kind, and
+	/// its FileNameText gives the file name as the string these calls take.
 	/// </summary>
 	public interface IVidCapFeedback
 	{
